UltraPopupControlContainer always opens its popup at whatever size the PopupControl happens to have at that moment. Anyone who wants a larger or smaller drop-down has to resize the control itself before every Show, even when only the width matters. Please let the component carry its own popup size through a PopupSize property that can be set in the designer or in code. A width or height of 0, the default, should keep using the control's own dimension, so existing popups open as they do today. Negative values should be rejected, and a change made while the popup is open should apply from the next Show.

The size of the popup is decided in a single assignment inside Show. The local popupSize is taken straight from this.popupControl.Size and then handed to DropDownManager.DropDown along with the exclusion rectangle, the preferred location and the alignment. The comment above that call admits the consequence: the control's size has to be right before Show is called. The other values gathered next to it, such as the exclusion rectangle, come from the PopupInfo argument, so size is the one piece of popup geometry the caller can influence only by altering the hosted control.

That is awkward when the control has a natural size of its own and the popup merely wants to be wider. Take a panel of 200 by 150 that should open 300 wide. Under the present lines popupSize is 200 by 150, and the only remedy is to set the panel's Size to 300 by 150 first. The display concern then leaks into the control, and every piece of code that shows the popup has to remember to do it.

I want the size to be a persistent setting on the component, since that is where PopupControl is already configured and where a designer user would look for it. Another overload of Show is the obvious alternative, but it would help only the callers that use that overload, and it would leave nothing to configure at design time. Reading a size from PopupInfo would be the other route, but that type lives elsewhere and I have no need to widen it for this.

The property is a Size called PopupSize, backed by a field that starts at Size.Empty. I treat the two dimensions independently: a positive width replaces the control's width, a positive height replaces its height, and 0 means that the control decides. An all-or-nothing rule would be simpler to state, but it would force someone who cares only about width to copy the control's height into the setting and keep the two in step. With the panel above and PopupSize at 300 by 0, the resolved size is 300 by 150. With PopupSize at 300 by 400, it is 300 by 400.

The default has to be invisible to existing users. With PopupSize at 0 by 0 neither branch in ResolvePopupSize runs, so it returns popupControl.Size unchanged, and DropDown receives 200 by 150 for that panel exactly as it does now. Code that creates the component and only assigns a panel to PopupControl therefore needs no change. The DefaultValue attribute is written with the invariant string "0, 0", so the designer should not write the property into forms that never set it.

Negative numbers have no sensible reading here. Silently treating -5 as "use the control's size" would hide a mistake, so the setter throws ArgumentOutOfRangeException when either dimension is below 0, before the field is touched. The previous value therefore survives a rejected assignment. I pass just the parameter name, because a custom text would probably belong in the localized string resources, and I am not adding entries there. For the same reason the property carries a plain Description, while its category reuses the LC_Appearance key.

I considered raising the component's property-change notification from the setter. That mechanism appears to be keyed by an enumeration of property ids declared outside this class, and it would need a new member. Nothing about the popup depends on such a notification, because the field is read afresh each time Show gathers its values. That also settles what happens when the property changes while the popup is open: the visible popup stays as it is, and the next Show picks up the new size. The remarks on the property say so, so that nobody expects a live resize.

One thing still has to be checked, which is how DropDownManager treats the size it is given. It probably sizes the hosted control to match, and in that case the control may still be 300 wide after the popup closes. With PopupSize left at 300 by 0 that is harmless, since the next resolution gives the same 300 by 150. It would show only if someone later sets the property back to 0 by 0 and expects the earlier 200. I prefer not to save and restore the control's size on a guess about that class.

Two comments need attention as well. The one above the DropDown call says that popupSize is the control's current Size, which stops being true for any dimension PopupSize overrides, so it should say that the control's size matters only where PopupSize is 0. The class remarks gain a short paragraph, so the setting can be found from the overview.

A test should pin the default at Size.Empty, the round trip of a value such as 300 by 0, and the exception for -1 in either dimension with the old value still in place afterwards. Checking the size actually displayed needs a real drop-down, so a test that shows a 200 by 150 panel with PopupSize at 300 by 0 is worth having only where the test environment can open windows.

@@ -19,6 +19,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">A <see cref="UltraPopupControlContainer"/> component wraps a call to the <see cref="DropDownManager"/>'s <see cref="DropDownManager.DropDown"/> method. When its <see cref="UltraPopupControlContainer.Show()"/> method is called, it displays the <see cref="UltraPopupControlContainer.PopupControl"/> at the current mouse location.</p>
+	/// <p class="body">The popup is displayed at the size of the <see cref="UltraPopupControlContainer.PopupControl"/> unless the <see cref="UltraPopupControlContainer.PopupSize"/> property specifies a different width or height.</p>
 	/// <seealso cref="DropDownManager"/>
 	/// <seealso cref="DropDownButton"/>
 	/// <seealso cref="UltraComboEditor"/>
@@ -64,6 +65,12 @@
 
 		private Control popupControl;
 
+		/// <summary>
+		/// Size requested for the popup. A dimension of 0 means that the popup control's own
+		/// dimension is used.
+		/// </summary>
+		private Size popupSize = Size.Empty;
+
 		// AS 7/14/06 BR13796
 		// When the popup owner is null we will create a hidden form as the
 		// popup owner. We need to keep track of it so we can close it when
@@ -154,6 +161,50 @@
 		}
 
 		#endregion // PopupControl
+
+		#region PopupSize
+
+		/// <summary>
+		/// Returns or sets the size at which the popup is displayed. A width or height of 0 uses the corresponding dimension of the <see cref="PopupControl"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Changing this property while the popup is displayed has no effect until the next time the popup is shown.</p>
+		/// </remarks>
+		[Description("The size at which the popup is displayed. A width or height of 0 uses that of the PopupControl.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size PopupSize
+		{
+			get
+			{
+				return this.popupSize;
+			}
+
+			set
+			{
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.popupSize = value;
+			}
+		}
+
+		private Size ResolvePopupSize( )
+		{
+			// Each dimension is resolved on its own, so a popup can be given a fixed width and
+			// still take its height from the control.
+			Size size = this.popupControl.Size;
+
+			if ( this.popupSize.Width > 0 )
+				size.Width = this.popupSize.Width;
+
+			if ( this.popupSize.Height > 0 )
+				size.Height = this.popupSize.Height;
+
+			return size;
+		}
+
+		#endregion // PopupSize
 
 		#region OnDropDownManagerCloseUp
 
@@ -691,7 +742,7 @@
 
 			EventHandler closeUp		= new EventHandler( this.OnDropDownManagerCloseUp );
 			Rectangle exclusionRect		= info.ExclusionRect;
-			Size popupSize				= this.popupControl.Size;
+			Size popupSize				= this.ResolvePopupSize( );
 			Point prefLocation			= info.PreferredLocation;
 			bool alignRight				= info.AlignRight;
 			DropDownPosition position	= info.Position;
@@ -700,8 +751,8 @@
 			//
 			this.sourceControl = info.SourceControl;
 
-			// popupSize is the control's current Size, so the control's size must be set before
-			// Show is called.
+			// popupSize takes the control's current Size for each dimension that PopupSize leaves
+			// at 0; for those, the control's size must be set before Show is called.
 			DropDownManager.DropDown( this.popupOwner, this.popupControl, null, closeUp,
 				exclusionRect, popupSize, prefLocation, alignRight, true, true, true, position, true );
 
